Profile and server images often arrive as data URIs, such as "data:image/png;base64,…", rather than as bare Base64. The Base64 image converter passes the whole string to the Base64 decoder. The "data:" header is not valid Base64, so decoding fails and the view shows no image, even though the image data is fine. The converter should accept either form: a Base64 data URI should decode to the same image as its bare payload. Data URIs that do not carry Base64 data should still give no image, and bare Base64 should work exactly as it does now.

Today `Base64ToBitmapConverter.Convert` first rejects anything that is not a string, or is blank, by returning null. Otherwise it hands the string straight to `System.Convert.FromBase64String`, wraps the bytes in a `MemoryStream` and builds a `Bitmap` from them. Any exception is caught and turned into null. That catch-all is a sensible guard, but it also hides a real gap. When the text is a data URI, the decoder meets the colon, the semicolon and the comma of the header. None of these are in the Base64 alphabet, so it throws `FormatException`, and the binding quietly gets no image.

Data URIs are the most common way to embed a picture in JSON or HTML, so an icon field that reaches the launcher in that shape is plausible. The converter's job is to turn embedded image text into a bitmap. Refusing the standard embedded form while accepting only the bare payload is an awkward edge in that job, not a separate concern.

Here is an example. With "data:image/png;base64,iVBORw0KGgo…" as input, the current lines throw inside `FromBase64String` at the ':' after "data", and the result is null. With the new lines, the header up to and including the first comma is dropped. The header ends in ";base64", so the remaining "iVBORw0KGgo…" is decoded, and the result is whatever bare "iVBORw0KGgo…" gives today. For a valid PNG that is a bitmap. A second example is "data:image/svg+xml,%3Csvg…". It gives null today because of the header, and it still gives null afterwards. That payload is percent-encoded text, not Base64, and an SVG is not something `Bitmap` can load anyway. I reject it explicitly instead of letting it fall into the decoder.

I put the parsing in a small private static helper that reports whether there is a Base64 payload and hands it back. The alternative the code suggests is to strip everything up to the first comma whenever one is present. That is almost harmless: a comma is never valid in bare Base64, so stripping would only ever matter for data URIs. But a careless strip would also accept a non-Base64 data URI and feed percent-encoded text to the decoder. It would still end as null through the catch, but only by accident. Checking the "data:" scheme and the ";base64" marker makes the rule explicit and keeps the catch for genuinely broken data. I match both case-insensitively, because URI schemes and that parameter are case-insensitive, so "DATA:image/png;BASE64," works too.

Text that does not start with "data:" goes through untouched. The helper hands back the original string itself, not a trimmed copy, so bare Base64 reaches `FromBase64String` exactly as it does now, including any whitespace that the decoder already tolerates. Only the scheme check trims leading whitespace, so a data URI with a stray leading space or newline is still recognised. Because everything rests on the "data:" check, existing callers that pass bare Base64 get identical results.

There are some edge cases. A data URI with no comma has no payload at all and gives null. So does one whose payload is empty or only whitespace, which matches how blank input is already treated before any decoding. A header with extra parameters, such as "image/png;charset=x;base64", still ends with the marker and is accepted. A header of just ";base64", as in "data:;base64,…", is accepted as well, since the media type is optional. I deliberately do not require the media type to be an image type. `Bitmap` already decides whether the bytes are an image, and a server that labels a PNG as application/octet-stream should still get its picture. I also do not try to undo URL-safe Base64 or other alphabet variants; that is a different feature.

The guard order in `Convert` stays the same. Non-string or blank input returns null before anything else, as the existing comment says. The new helper runs only after that guard and before the try block. It does nothing that can throw, so it can sit outside the try without weakening the rule that the converter never throws into the binding. The comment inside the catch is still accurate as written, so it stays.

The other changes are documentation. The file header currently says the converters "decode Base64 text into a bitmap". It should say that the text may be bare or wrapped in a data URI. The class summary, which now only says missing or broken data gives no image, should state which data URIs are accepted and that non-Base64 ones give no image. Two private constants hold the "data:" scheme and the ";base64" marker, so the length arithmetic on the scheme prefix is not a bare number. Nothing public changes: the class name, its base class and the `Convert` signature all stay, so existing XAML usages and tests keep compiling.

Tests should pin down several results: a non-Base64 data URI gives null, a data URI without a comma gives null, and a data URI with an empty payload gives null. None of these need an imaging backend, since they return before a `Bitmap` is built. The existing tests probably cover invalid and blank input already, and those results do not change. A test that a Base64 data URI yields a bitmap equivalent to its bare payload probably needs a headless Avalonia platform to construct `Bitmap`; that still has to be checked against how the test project is set up. If no platform is available, the null cases plus the unchanged bare-Base64 behaviour still capture the contract.

This keeps the converter's one job intact. It turns embedded image text into a bitmap or into nothing. It now understands the standard embedded form as well as the bare one, and it never throws into the binding.

@@ -2,7 +2,8 @@
  * Value converters for the views' bindings, each usable directly as a XAML markup extension
  * because ProvideValue returns the converter itself. They turn a collection into its first item or
  * into whether it has any items, invert a bool, total the online counts of a profile's servers,
- * and decode Base64 text into a bitmap. Only the bool inverter converts back; the others inherit a
+ * and decode Base64 text, bare or wrapped in a Base64 data URI, into a bitmap. Only the bool
+ * inverter converts back; the others inherit a
  * ConvertBack that throws NotSupportedException.
  */
 using System.Collections;
@@ -74,17 +75,24 @@
 }
 
 /// <summary>
-/// Missing or broken image data gives no image.
+/// Missing or broken image data gives no image. The text may be bare Base64 or a data URI such as
+/// "data:image/png;base64,iVBOR...", whose header is dropped before decoding. A data URI without the
+/// ";base64" marker carries percent-encoded text rather than Base64 and gives no image.
 /// </summary>
 public sealed class Base64ToBitmapConverter : OneWayConverter
 {
+    private const string DataUriScheme = "data:";
+    private const string Base64Marker = ";base64";
+
     public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // Blank or non-string input gives no image before any decoding is tried.
         if (value is not string text || string.IsNullOrWhiteSpace(text)) return null;
+        // A data URI that is not Base64-encoded, or whose payload is empty, also gives no image.
+        if (!TryGetBase64Payload(text, out var payload)) return null;
         try
         {
-            using var stream = new MemoryStream(System.Convert.FromBase64String(text));
+            using var stream = new MemoryStream(System.Convert.FromBase64String(payload));
             return new Bitmap(stream);
         }
         catch (Exception)
@@ -94,4 +102,30 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Strips a data URI header, if any, and gives the Base64 part. Text that does not start with
+    /// "data:" is handed back as it stands, so bare Base64 decodes exactly as before.
+    /// </summary>
+    private static bool TryGetBase64Payload(string text, out string payload)
+    {
+        var trimmed = text.TrimStart();
+        if (!trimmed.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            payload = text;
+            return true;
+        }
+
+        var comma = trimmed.IndexOf(',');
+        if (comma < 0)
+        {
+            payload = string.Empty;
+            return false;
+        }
+
+        var header = trimmed.Substring(DataUriScheme.Length, comma - DataUriScheme.Length);
+        payload = trimmed.Substring(comma + 1);
+        return header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase)
+               && !string.IsNullOrWhiteSpace(payload);
+    }
 }
